If the user stops a running transpose, the dialog reports it as a calculation error with a raw code. Real failures don't say which vector was affected. Cancelling should be shown as a plain notice, and failure messages should name the vector, so users can tell the cases apart.

When the transpose does not end in NOERROR, showActionWorkerResult has only two ways to report it. EXCEPTION gets its own box, and every other code falls into the last branch, which says "Berechnung kehrt mit Fehlercode zurück!" under the caption "Fehler aufgetreten!". OPERATION_CANCELLED is one of those other codes, so a stop the user asked for looks like a defect. Neither box says which vector was being worked on.

I want a separate branch for OPERATION_CANCELLED, ahead of the two failure branches. Dropping the box altogether for a cancel would also be possible, but the user should still learn that the run has ended and that no new result was taken over, so a short notice seems the better choice. It leaves out excStr, which in this case probably holds only the technical text of the cancellation exception. For the vector name I read objPassed.mcMat_Passed rather than the dialog's current selection, because the passed object is what the task really worked on.

Take a vector named v. If its run is cancelled, the present text shows "rc = [OPERATION_CANCELLED]" below the error sentence. Afterwards the box reads "Die Berechnung der Transponierten von [v] wurde abgebrochen." with the caption "Abgebrochen". If the run throws, the present box gives rc = [EXCEPTION] and the exception text. It will keep both and gain a line "Vektor = [v]" above them. The last branch gains the same line.

The summary above the method says that all other codes are reported with the exception text or the worker's message. That stops being true for a cancel, so it has to change too. The success path and the rc values are untouched, and MainWindow, which opens the dialog with its three lists, is unaffected. A test should pin down that OPERATION_CANCELLED no longer leads to an error caption, that any remaining code still shows rc and excStr, and that both failure texts contain the vector's name.

@@ -394,8 +394,9 @@
         private delegate void showActionWorkerResultDelegate(MCObjPassed objPassed);
         /// <summary>
         /// Runs on the UI thread once the worker has finished. It enables the dialog again, and on
-        /// NOERROR validates the result, adds it to the local lists and makes it viewable. Other
-        /// codes are reported in a message box, including the exception text or the worker's
+        /// NOERROR validates the result, adds it to the local lists and makes it viewable. A
+        /// cancelled run is shown as a plain notice. Other codes are reported as errors in a
+        /// message box, with the name of the vector and the exception text or the worker's
         /// message.
         /// </summary>
         private void showActionWorkerResult(MCObjPassed objPassed)
@@ -423,13 +424,19 @@
                         buttonViewTransposed.Visibility = Visibility.Visible;
                     }
                 }
+                else if (rc == MCMat.MCMatError.OPERATION_CANCELLED)
+                {
+                    // The user stopped the task, so this is not an error and needs neither the
+                    // code nor the exception text.
+                    MessageBox.Show("Die Berechnung der Transponierten von [" + objPassed.mcMat_Passed.name + "] wurde abgebrochen." + "\r\n" + "Es wurde kein neues Ergebnis übernommen.", "Abgebrochen");
+                }
                 else if (rc == MCMat.MCMatError.EXCEPTION)
                 {
-                    MessageBox.Show("Exception aufgetreten!" + "\r\n\n" + "rc = [" + rc.ToString() + "]\r\n[" + objPassed.excStr + "]", "Fehler");
+                    MessageBox.Show("Exception aufgetreten!" + "\r\n\n" + "Vektor = [" + objPassed.mcMat_Passed.name + "]\r\n" + "rc = [" + rc.ToString() + "]\r\n[" + objPassed.excStr + "]", "Fehler");
                 }
                 else
                 {
-                    MessageBox.Show("Berechnung kehrt mit Fehlercode zurück!" + "\r\n\n" + "rc = [" + rc.ToString() + "]" + "\r\n" + objPassed.excStr, "Fehler aufgetreten!");
+                    MessageBox.Show("Berechnung kehrt mit Fehlercode zurück!" + "\r\n\n" + "Vektor = [" + objPassed.mcMat_Passed.name + "]\r\n" + "rc = [" + rc.ToString() + "]" + "\r\n" + objPassed.excStr, "Fehler aufgetreten!");
                 }
             }
             catch (Exception exc)
